When a binding holds several values, there is no way to swap one for another without losing its place: the old value has to be removed and the new one added, which puts it at the end. Order can matter to whoever reads the array. Allow a held value to be exchanged in its position, still respecting uniqueValues, and leaving the binding unchanged if the old value isn't held.

Outside the ONE constraint, Add appends, so a new value can only ever land at the end of the array. Remove takes out the first equal element. Together they can exchange a value, but not in place. Starting from [a, b, c], calling Remove(b) and then Add(x) leaves [a, c, x]. To get [a, x, c] today, a caller has to take out everything from b onward and add it all back in the right order, which is clumsy for a class whose job is to manage this list.

I want a single operation, Replace(oldValue, newValue), that finds the first element equal to oldValue and puts newValue in that slot, giving [a, x, c] for the same input. Matching the first equal element follows the rule Remove already states. An insert-at-index method would also solve the ordering, but callers would then have to work out positions themselves and still do a separate removal. Naming the value to be exchanged fits how Add and Remove are called, and returning IManagedList keeps the calls chainable.

Uniqueness needs a decision. If uniqueValues is set and newValue already sits in another slot, writing it again would create the very duplicate that Add skips. In that case I only take oldValue out: Replace(a, c) on [a, b, c] gives [b, c]. With uniqueValues off, the same call gives [c, b, c], because the caller has allowed duplicates. When newValue equals oldValue, the search for newValue finds the same slot, so it isn't treated as a duplicate and the new instance simply goes in there. An empty binding, which is a null array, and an oldValue that isn't held both leave everything as it was. Adding newValue in those cases would be a surprise from something called Replace.

Since value returns the array itself outside ONE, I also care about callers who are still holding it. Writing straight into the slot would change an array somebody may be looping over. I build a copy, set the slot there and then store the copy, so an array handed out earlier keeps its contents. Under ONE with a single stored value, the same path puts newValue in slot 0, which needs no special branch.

The method lives on the class only. Code that holds the binding through IManagedList or ISemiBinding won't reach it without a cast, and widening those interfaces would probably force other implementers to change, so I leave that out. The summary at the top of the file should mention the new operation. Tests should pin down the kept position, the uniqueValues case with the flag on and off, the unheld and empty cases, the single value under ONE, and that an array read from value before the call is not altered by it.

@@ -1,7 +1,8 @@
 /*
  * Stores a binding's values in an object array read through constraint: under ONE, Add replaces
  * the single value and value returns it; otherwise Add appends, skipping duplicates when
- * uniqueValues is set, and value returns the array. Empty is a null array.
+ * uniqueValues is set, and value returns the array. Replace exchanges one held value for another
+ * in the same slot, so the order is kept. Empty is a null array.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,37 @@
 			{
 				Add (o);
 			}
+			return this;
+		}
+
+		// Puts newValue in the slot of the first element equal to oldValue. Does nothing when
+		// oldValue is not held.
+		public IManagedList Replace(object oldValue, object newValue)
+		{
+			if (objectValue == null)
+				return this;
+
+			int index = Array.IndexOf (objectValue, oldValue);
+			if (index < 0)
+				return this;
+
+			if (uniqueValues)
+			{
+				// A newValue already held in another slot must not appear twice, so oldValue is
+				// only taken out: replacing a by c in [a, b, c] gives [b, c].
+				int held = Array.IndexOf (objectValue, newValue);
+				if (held >= 0 && held != index)
+				{
+					spliceValueAt (index);
+					return this;
+				}
+			}
+
+			// Works on a copy, so an array handed out earlier by value keeps its contents.
+			object[] temp = new object[objectValue.Length];
+			objectValue.CopyTo (temp, 0);
+			temp [index] = newValue;
+			objectValue = temp;
 			return this;
 		}
 
